The text field decides whether it needs the taller layout with a horizontal scroll bar only when its text changes or when it gains or loses focus. If the window is resized or the font changes while someone is in the field, the layout goes stale: text that no longer fits is cut off, and a field that has become wide enough keeps its scroll bar and extra height. The layout should follow the field's width and font. A collapsed field without focus must stay collapsed, and the first text change after Ctrl+A must still leave the layout alone.

The taller layout is the answer to one question: is the measured text wider than textBox.Width? SetScrollBarTextBox asks it by measuring the text with the box's font and comparing the result with the width. The text, the font and the width all feed that comparison, yet the method is only called from the text change handler and from Enter, while Leave goes straight to the reset. Nothing asks the question again when the width or the font moves, and that is the whole cause of the stale layout.

Take a measured text width of 350 and a box width of 335. On entry 350 is greater than 335, so the box becomes multiline without wrapping, the three heights grow by GetPixel of 20, and ScrollBars becomes Horizontal. If the window is then stretched until the box is 400 wide, the present code does nothing, and the scroll bar and the extra height stay until the next ordinary text change or until focus leaves. With the new behaviour the width change leads to a fresh comparison, 350 against 400, which is false, so the field collapses at once.

The opposite direction is worse for the person typing. With the same text and a width of 400 the field is collapsed, and narrowing the box to 335 leaves it that way today, with the tail of the text out of sight and no scroll bar to reach it. After the change, the comparison of 350 with 335 runs and the field expands. The comparison itself stays a strict one on the truncated measurement, so a text measured at exactly the box width still counts as fitting.

I listen to SizeChanged and FontChanged on textBox, not on the outer control. The comparison uses the inner box's width, so that is the value whose changes matter, whatever anchoring or docking connects it to the frame. If the outer control grows and the inner box does not, there is nothing to recompute. Attaching the handlers in the constructor next to the existing Paint subscription keeps all such wiring in one place, after InitializeComponent has created the box.

SizeChanged also fires for height, and expanding changes the height itself. I therefore remember the last width seen and pass on only a different one. Without that, each expansion and each collapse would ask for another measurement of an unchanged situation. The remembered width starts from the box as the constructor leaves it, so the first real width change is recognised as one.

The fresh measurement is posted, not run inside the event. A size event usually arrives in the middle of somebody else's layout pass, and changing three heights there invites nested layout. Posting through BeginInvoke is already how the text change and Enter do this work, and the same two exceptions are swallowed for a control that disappears in between. Dragging a window edge raises many size events, so a pending flag lets one waiting measurement answer for all of them. The flag is cleared before the measuring starts, so a width change caused by the resize itself can queue another run.

That last point is also why the size handler does not consult isLayoutProcessing. If growing the field makes a parent show a vertical scroll bar, the inner box may become narrower while the flag is set. Dropping that event would lose a genuine width change. Since the handler only posts, it is safe to accept it, and the measurement then runs once the heights are settled. This cannot swing back and forth in that case: a narrower box only confirms that the text is too wide.

Leave deliberately collapses the field even when the text is too long, so a resize must not reopen every long field on a form. I record whether the field is entered, set on Enter and cleared on Leave, and measure after a width or font change only if the field is entered or is currently expanded. The second condition matters because a value assigned from code can expand a field that never had focus, and such a field should still collapse when it becomes wide enough. I prefer my own mark to ContainsFocus, which turns false when another window is activated although Leave has not necessarily happened.

Enter returns early while a Ctrl+A import is pending, so the mark has to be set before that return. Otherwise a field entered in that state would be treated as idle and would not follow the width. I do not make the new measurement wait for a pending import: the flag concerns the next text change, and the measurement neither reads nor clears it. WinForms probably restores the selection when the box is rebuilt for the other mode, but that deserves a manual check with the whole text selected.

The import path needs care, because it works in a roundabout way. Today the first change after Ctrl+A calls the reset method with textBeforeChange, a separate TextBox whose ScrollBars is still None. The method sets Multiline and WordWrap on that hidden box and returns before touching any height, so the visible field keeps whatever layout it had. The real rule is simply to leave the layout alone. I state that directly by measuring only when the change is not an import, and the hidden box and its snapshot then have no job left. The two callbacks after the try still run in both cases.

With that gone, both layout methods always mean the field's own box, so their TextBox parameter goes too. It was a misleading parameter anyway: the methods change the heights of this group box and this control whichever box is handed in. The optional reset flag on SetScrollBarTextBox only forwards to the reset method, which Leave already calls directly, so I drop it as part of the same rewrite. What remains reads in order: measure, collapse if it fits, otherwise expand once.

The Graphics object now lives only for the measurement. In the present code the switch to multiline happens inside the using block, and that switch makes WinForms recreate the box's window while a Graphics taken from it is still open. More frequent measuring would make this happen more often, so finishing with it first is the tidier order. The check that ScrollBars is already Horizontal stays in place, so repeated measurements of a text that is still too wide add the height step only once.

Before the control has a handle there is nothing to post to, and a form may scale or anchor its children in that phase. A value set that early runs its measurement immediately and can expand the field at a width that does not last. I therefore ask for one more measurement at the end of Load, by which time the handle exists. If the field is collapsed and not entered at that point, the request does nothing, so forms that open with short or empty fields look as they do now.

Nothing in the public surface changes. Forms that assign Value, MaxLength, TextChangeEvent or IsTextBoxInImportForm keep working as written, and a measurement caused by a resize does not raise the text callbacks. What a form can notice is that an active or expanded field may now change its height during a window resize, which is the intent. Tests should pin down expansion and collapse on a width change while entered, a single height step over several narrow widths, a collapsed field without focus staying collapsed, an expanded one without focus collapsing when widened, and an import text change leaving the height as it is.

@@ -3,9 +3,10 @@
  * custom border and callbacks raised on text changes and key presses. When the text is measured
  * wider than the box, the field switches to multiline with a horizontal scroll bar and grows by
  * one step of height; it shrinks back when the text fits again or focus leaves. TextChanged and
- * Enter post that resize work through BeginInvoke when a handle exists. The shared
+ * Enter post that resize work through BeginInvoke when a handle exists. A new width or font of the
+ * inner TextBox posts the same work while the field is entered or already grown. The shared
  * isLayoutProcessing flag makes nested calls return early while heights are changing. A Ctrl+A
- * press marks the next text change as an import and snapshots the text first.
+ * press marks the next text change as an import, which leaves the current layout alone.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,11 @@
             // groupTextBox exists only from then on; it redraws the border on every repaint of the
             // group box.
             groupTextBox.Paint += GroupTextBox_Paint;
+            // The text is measured against the width of textBox, so the layout follows textBox
+            // and not the outer control.
+            lastTextBoxWidth = textBox.Width;
+            textBox.SizeChanged += TextBox_SizeChanged;
+            textBox.FontChanged += TextBox_FontChanged;
         }
         public int MaxLength
         {
@@ -104,11 +110,19 @@
         }
         public Color BorderColor { get; set; } = SystemColors.ControlDark;
         /// <summary>
-        /// A hidden TextBox that is never added to Controls. It stores the text from the moment
-        /// Ctrl+A is pressed, and the next text change resets its layout in place of the visible
-        /// box.
-        /// </summary>
-        private readonly TextBox textBeforeChange = new TextBox();
+        /// True from Enter to Leave. Leave collapses the field even if the text is too wide, and
+        /// this mark keeps a later width or font change from expanding it again.
+        /// </summary>
+        private bool isFieldEntered = false;
+        /// <summary>
+        /// The width of textBox at the last SizeChanged that brought a new width.
+        /// </summary>
+        private int lastTextBoxWidth;
+        /// <summary>
+        /// True while a measurement from PostLayoutUpdate waits in the message queue, so dragging
+        /// a window edge queues one measurement at a time.
+        /// </summary>
+        private bool isLayoutUpdatePending = false;
         /// <summary>
         /// Inserts at the caret and moves the caret past the inserted text. For example, with text
         /// "abcd", caret 2 and value "XY", the text becomes "abXYcd" and the caret moves to 4.
@@ -149,6 +163,9 @@
             // height. Here the designer height of 16 is passed through GetPixel.
             textBox.AutoSize = false;
             textBox.Height = FunctionUtils.GetPixel(textBox.Height, textBox);
+            // A Value set before the handle existed was measured against an early width, which
+            // scaling or anchoring may have changed since.
+            PostLayoutUpdate();
         }
         private void MIVENORTextBoxGroup_Click(object sender, System.EventArgs e)
         {
@@ -157,9 +174,53 @@
         /// <summary>
         /// True while the three heights are being changed. TextChanged, SetScrollBarTextBox and
         /// SetDefaultScrollBarTextBox all return at once while it is set, so a resize cannot start
-        /// a second resize.
+        /// a second resize. TextBox_SizeChanged does not check it, because a width change that
+        /// comes out of a resize is only posted and is measured after the heights are settled.
         /// </summary>
         private bool isLayoutProcessing = false;
+        /// <summary>
+        /// Height changes raise SizeChanged as well, including those made by this class. Only the
+        /// width decides whether the text fits, so only a new width is passed on.
+        /// </summary>
+        private void TextBox_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (textBox.Width == lastTextBoxWidth)
+            {
+                return;
+            }
+            lastTextBoxWidth = textBox.Width;
+            PostLayoutUpdate();
+        }
+        private void TextBox_FontChanged(object sender, System.EventArgs e)
+        {
+            PostLayoutUpdate();
+        }
+        /// <summary>
+        /// Measures the text again after the current message, outside the layout pass that
+        /// changed the width. The text callbacks are not raised, because the text is the same.
+        /// </summary>
+        private void PostLayoutUpdate()
+        {
+            // Without a handle nothing can be posted. The Load handler asks again later.
+            if (isLayoutUpdatePending || !IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+            isLayoutUpdatePending = true;
+            BeginInvoke(new Action(() =>
+            {
+                isLayoutUpdatePending = false;
+                try
+                {
+                    // A collapsed field without focus stays collapsed, as Leave left it.
+                    if (isFieldEntered || textBox.ScrollBars != ScrollBars.None)
+                    {
+                        SetScrollBarTextBox();
+                    }
+                }
+                catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException) { }
+            }));
+        }
         private void TextBox_TextChanged(object sender, System.EventArgs e)
         {
             if (isLayoutProcessing)
@@ -181,13 +242,10 @@
                 // run.
                 try
                 {
-                    if (isImportModeAtThisMoment)
+                    // An import keeps the layout the field has at this moment.
+                    if (!isImportModeAtThisMoment)
                     {
-                        SetDefaultScrollBarTextBox(textBeforeChange);
-                    }
-                    else
-                    {
-                        SetScrollBarTextBox(textBox);
+                        SetScrollBarTextBox();
                     }
                 }
                 catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException) { }
@@ -212,59 +270,57 @@
         }
         private void MIVENORTextBoxGroup_Leave(object sender, System.EventArgs e)
         {
-            SetDefaultScrollBarTextBox(textBox);
+            isFieldEntered = false;
+            SetDefaultScrollBarTextBox();
         }
         /// <summary>
         /// Example: if the measured width is 350 and textBox.Width is 335, the box turns multiline
         /// with no wrapping. If ScrollBars is still None, all three heights grow by GetPixel(20, …)
         /// and ScrollBars becomes Horizontal. A later call in the same state returns at the
-        /// Horizontal check, so the step is added only once. Text that fits goes to the reset path.
-        /// </summary>
-        void SetScrollBarTextBox(TextBox textBox, bool isResetScrollBar = false)
+        /// Horizontal check, so the step is added only once. Text that fits goes to the reset path,
+        /// for example when the window widens textBox to 400 while the text still measures 350.
+        /// </summary>
+        void SetScrollBarTextBox()
         {
             if (isLayoutProcessing)
             {
                 return;
             }
-            if (!isResetScrollBar)
-            {
-                using (Graphics g = textBox.CreateGraphics())
-                {
-                    // Nếu kích thước chữ lớn hơn chiều rộng của TextBox
-                    if ((int)g.MeasureString(textBox.Text, textBox.Font).Width > textBox.Width)
-                    {
-                        // WinForms shows scroll bars on a TextBox only when Multiline is true, and
-                        // WordWrap must be off for a horizontal bar to be useful.
-                        textBox.Multiline = true;
-                        textBox.WordWrap = false;
-                        if (textBox.ScrollBars == ScrollBars.Horizontal)
-                            return;
-                        isLayoutProcessing = true;
-                        textBox.Height += FunctionUtils.GetPixel(20, textBox);
-                        groupTextBox.Height += FunctionUtils.GetPixel(20, groupTextBox);
-                        this.Height += FunctionUtils.GetPixel(20, this);
-                        isLayoutProcessing = false;
-                        // Set after the flag is cleared. The Horizontal value is what marks the
-                        // grown state for both the grow check and the shrink check.
-                        textBox.ScrollBars = ScrollBars.Horizontal;
-                    }
-                    else
-                    { // Reset text box to default size and enable WordWrap
-                        SetDefaultScrollBarTextBox(textBox);
-                    }
-                }
-            }
-            else
-            {
-                SetDefaultScrollBarTextBox(textBox);
-            }
+            // The Graphics is released before the layout changes, because switching Multiline
+            // recreates the window it was taken from.
+            bool isTextTooWide;
+            using (Graphics g = textBox.CreateGraphics())
+            {
+                // Nếu kích thước chữ lớn hơn chiều rộng của TextBox
+                isTextTooWide = (int)g.MeasureString(textBox.Text, textBox.Font).Width > textBox.Width;
+            }
+            if (!isTextTooWide)
+            {
+                // Reset text box to default size and enable WordWrap
+                SetDefaultScrollBarTextBox();
+                return;
+            }
+            // WinForms shows scroll bars on a TextBox only when Multiline is true, and WordWrap
+            // must be off for a horizontal bar to be useful.
+            textBox.Multiline = true;
+            textBox.WordWrap = false;
+            if (textBox.ScrollBars == ScrollBars.Horizontal)
+                return;
+            isLayoutProcessing = true;
+            textBox.Height += FunctionUtils.GetPixel(20, textBox);
+            groupTextBox.Height += FunctionUtils.GetPixel(20, groupTextBox);
+            this.Height += FunctionUtils.GetPixel(20, this);
+            isLayoutProcessing = false;
+            // Set after the flag is cleared. The Horizontal value is what marks the grown state
+            // for the grow check, the shrink check and PostLayoutUpdate.
+            textBox.ScrollBars = ScrollBars.Horizontal;
         }
         /// <summary>
         /// Multiline and WordWrap are reset on every call. The heights shrink by one step only when
         /// ScrollBars is not None, and ScrollBars is then set to None, which pairs each shrink with
         /// an earlier grow.
         /// </summary>
-        void SetDefaultScrollBarTextBox(TextBox textBox)
+        void SetDefaultScrollBarTextBox()
         {
             if (isLayoutProcessing)
             {
@@ -282,18 +338,20 @@
             textBox.ScrollBars = ScrollBars.None;
         }
         /// <summary>
-        /// Skipped while a Ctrl+A import is pending. Otherwise the resize is posted, and the caret
-        /// then moves to the end with nothing selected.
+        /// Always marks the field as entered. The rest is skipped while a Ctrl+A import is pending.
+        /// Otherwise the resize is posted, and the caret then moves to the end with nothing
+        /// selected.
         /// </summary>
         private void MIVENORTextBoxGroup_Enter(object sender, System.EventArgs e)
         {
+            isFieldEntered = true;
             if (IsTextBoxInImportForm == true)
                 return;
             BeginInvoke(new Action(() =>
             {
                 try
                 {
-                    SetScrollBarTextBox(textBox);
+                    SetScrollBarTextBox();
                     textBox.SelectionStart = textBox.Text.Length;
                     textBox.SelectionLength = 0;
                 }
@@ -302,14 +360,13 @@
         }
         /// <summary>
         /// Ctrl+A only records state here. The text change that follows, such as a paste over the
-        /// whole selection, takes the import branch in TextBox_TextChanged.
+        /// whole selection, is then not measured in TextBox_TextChanged.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.A)
             {
                 IsTextBoxInImportForm = true;
-                textBeforeChange.Text = textBox.Text;
             }
         }
     }
